The inverter model gives only totals. AnzahlWR sums all inverters with their multiplicity, and AnzahlAllerWRObjekte counts inverter objects. It cannot say how many units of one inverter type are in use across the whole plant or in one connection. SameInverters does not answer this either: it counts objects rather than multiplicity, and it keeps only the first group for a key that appears in several connections. Reports and dimensioning need reliable per-type unit counts, both plant-wide and per connection, and a list of the distinct inverter types in use.

Today the model offers two counts. AnzahlWR folds over every Verschaltung and every WrObj and adds up Haeufigkeit. AnzahlAllerWRObjekte adds up the Count of each Verschaltung, so it counts objects and ignores multiplicity. Neither can be narrowed to one inverter type. UsedInverterIDs gives the Inverter.Id of every WrObj, one entry per object with duplicates, and no quantities.

SameInverters looks like the obvious place to get per-type information, but its loop works against that. For each group coming from localVerschaltung.SameInverters, it checks whether sameInverters already holds a group with the same Key. If one does, the new group is simply skipped. When the same key appears in two Verschaltungen, only the group from the first one survives. Anyone who counts the elements of the returned groups also counts objects, not units, because Haeufigkeit never enters the calculation. A caller who builds a parts list from SameInverters therefore undercounts in two ways.

I do not want to change SameInverters itself. Its result is a list of IGrouping, and callers probably rely on its current shape and first-wins behaviour. Merging groups across connections would change what they receive. Instead I add dedicated counting members next to AnzahlWR and document on SameInverters what it does and does not count, pointing to the new members.

The new members follow the same key that UsedInverterIDs already uses, wr.Inverter.Id, which is a Guid. AnzahlWRProTyp returns a Dictionary<Guid, int> built from UsedInverters. For each WrObj it adds Haeufigkeit to the running value for its type, using TryGetValue with an out variable so that the first occurrence starts at zero. AnzahlWRVonTyp(Guid) mirrors the Aggregate pattern of AnzahlWR, with a Where filter on the type inside each Verschaltung. It returns 0 for a type that is not used. An overload AnzahlWRVonTyp(int, Guid) restricts the count to one Verschaltung, addressed by index. Callers already iterate Verschaltungen by index and Count, as the report writer does, so an index fits how the list is used. An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException rather than silently returning 0, because a wrong index is a programming error, not an unused type.

For object counts I add AnzahlWRObjekteVonTyp(Guid), the per-type counterpart of AnzahlAllerWRObjekte, built with LINQ Count on UsedInverters. I also add UsedInverterTypeIDs, which applies Distinct to UsedInverterIDs. It gives each type once, which is what a report header or a dimensioning loop over types needs. UsedInverterIDs stays as it is, because existing callers may depend on its duplicates.

AnzahlWR and AnzahlAllerWRObjekte get short summaries that state which one counts units and which one counts objects. Their names alone do not make that clear, and the new per-type members mirror exactly that split.

An example shows the effect. Suppose Verschaltung 0 holds a WrObj of type A with Haeufigkeit 3 and one of type B with Haeufigkeit 1, and Verschaltung 1 holds a WrObj of type A with Haeufigkeit 2. Today AnzahlWR gives 6, AnzahlAllerWRObjekte gives 3, and UsedInverterIDs gives A, B, A. If the groups are keyed by type, SameInverters keeps the A group from Verschaltung 0 and drops the one from Verschaltung 1. Counting its elements gives 1 for A, although 5 units of A are installed. With the new members, AnzahlWRProTyp gives A → 5 and B → 1, summing to AnzahlWR's 6. AnzahlWRVonTyp(A) gives 5, AnzahlWRVonTyp(1, A) gives 2, AnzahlWRVonTyp(1, B) gives 0, AnzahlWRObjekteVonTyp(A) gives 2, and UsedInverterTypeIDs gives A and B.

There are edge cases to consider. An empty Verschaltungen list gives an empty dictionary, 0 from every count, and an empty type list. The index overload throws for any index in that case. The new members read wr.Inverter.Id exactly as UsedInverterIDs does, so they make the same assumption that every WrObj carries an inverter. I keep that assumption rather than adding a separate guard, so both paths behave alike. The initial WrObj created in the constructor from the module area id is the case to watch. If its Inverter turns out to be unset in practice, both UsedInverterIDs and the new members need the same treatment, and that still has to be checked.

Nothing existing changes behaviour. AnzahlWR, AnzahlAllerWRObjekte, SameInverters, UsedInverterIDs, UsedInverters and WechselrichterObjekt keep their signatures and results, and only doc comments are added to three of them. The model class that creates the InverterModel, the dimensioning code that reads Verschaltungsgrenzen and the report writer that walks Verschaltungen by index all compile and behave as before. All new members are computed on each access, like the existing properties, so they always reflect the current Verschaltungen.

A test should build the three-object example above and pin several facts. The sum of AnzahlWRProTyp values equals AnzahlWR. AnzahlWRVonTyp for a type matches the dictionary entry, and returns 0 for an unused Guid. The per-Verschaltung overload returns 3 and 2 for type A in indexes 0 and 1, and throws for −1 and for Count. AnzahlWRObjekteVonTyp summed over UsedInverterTypeIDs equals AnzahlAllerWRObjekte. UsedInverterTypeIDs contains no duplicates.

@@ -14,8 +14,34 @@
         public bool HasImportedAndChangedInverters = false;
         VerschaltungsListe verschaltungen;
 
+        /// <summary>
+        /// Anzahl aller Wechselrichter über alle Verschaltungen, jeweils mit ihrer Häufigkeit gezählt.
+        /// </summary>
         public int AnzahlWR => Verschaltungen.Aggregate(0, (a, b) => b.Aggregate(a, (c, d) => c + d.Haeufigkeit));
 
+        /// <summary>
+        /// Anzahl der Wechselrichter je Wechselrichtertyp (Inverter.Id) über alle Verschaltungen,
+        /// jeweils mit ihrer Häufigkeit gezählt. Die Summe aller Werte entspricht AnzahlWR.
+        /// </summary>
+        public Dictionary<Guid, int> AnzahlWRProTyp
+        {
+            get
+            {
+                var anzahlProTyp = new Dictionary<Guid, int>();
+                foreach (var wr in UsedInverters)
+                {
+                    var typId = wr.Inverter.Id;
+                    anzahlProTyp.TryGetValue(typId, out var bisher);
+                    anzahlProTyp[typId] = bisher + wr.Haeufigkeit;
+                }
+                return anzahlProTyp;
+            }
+        }
+
+        /// <summary>
+        /// Gruppen gleicher WR-Objekte. Pro Schlüssel bleibt nur die Gruppe aus der ersten Verschaltung erhalten,
+        /// und die Häufigkeit wird nicht berücksichtigt. Für Stückzahlen AnzahlWRProTyp bzw. AnzahlWRVonTyp verwenden.
+        /// </summary>
         public List<IGrouping<Guid, WrObj>> SameInverters
         {
             get
@@ -51,6 +77,11 @@
 
         public List<Guid> UsedInverterIDs => UsedInverters.Select(a => a.Inverter.Id).ToList();
 
+        /// <summary>
+        /// Alle verwendeten Wechselrichtertypen, jeder Typ nur einmal.
+        /// </summary>
+        public List<Guid> UsedInverterTypeIDs => UsedInverterIDs.Distinct().ToList();
+
         //haben hier keine NULL - Referenz, da alle Verschaltungen jetzt ein Element besitzen (laut Abmachung)
         public List<WrObj> UsedInverters
         {
@@ -80,12 +111,41 @@
             return Verschaltungen.Select(vs => vs.Where(anWr => anWr.WrGuid == WRID ).ToList()).Where(anList => anList.Count != 0).Select(anList => anList.First()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Anzahl der Wechselrichter eines Typs über alle Verschaltungen, mit Häufigkeit gezählt.
+        /// Liefert 0, wenn der Typ nicht verwendet wird.
+        /// </summary>
+        public int AnzahlWRVonTyp(Guid inverterId)
+        {
+            return Verschaltungen.Aggregate(0, (a, b) => b.Where(wr => wr.Inverter.Id == inverterId).Aggregate(a, (c, d) => c + d.Haeufigkeit));
+        }
+
+        /// <summary>
+        /// Anzahl der Wechselrichter eines Typs in einer einzelnen Verschaltung, mit Häufigkeit gezählt.
+        /// </summary>
+        public int AnzahlWRVonTyp(int verschaltungsIndex, Guid inverterId)
+        {
+            if (verschaltungsIndex < 0 || verschaltungsIndex >= Verschaltungen.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verschaltungsIndex));
+            }
+            return Verschaltungen[verschaltungsIndex].Where(wr => wr.Inverter.Id == inverterId).Aggregate(0, (c, d) => c + d.Haeufigkeit);
+        }
+
         public VerschaltungsListe Verschaltungen
         {
             get => verschaltungen;
             set => verschaltungen = value;
         }
+        /// <summary>
+        /// Anzahl aller WR-Objekte über alle Verschaltungen, ohne Berücksichtigung der Häufigkeit.
+        /// </summary>
         public int AnzahlAllerWRObjekte => Verschaltungen.Aggregate(0, (a, b) => a + b.Count);
+
+        /// <summary>
+        /// Anzahl der WR-Objekte eines Typs über alle Verschaltungen, ohne Berücksichtigung der Häufigkeit.
+        /// </summary>
+        public int AnzahlWRObjekteVonTyp(Guid inverterId) => UsedInverters.Count(wr => wr.Inverter.Id == inverterId);
 
         public VerschaltungsGrenzen Verschaltungsgrenzen { get; set; }
 
